If the player switches away from the Transport panel while the tutorial message after the first taxi purchase is still typing, the message stops. The help panel then stays open and the Transport list stays unscrollable. Because the tutorial step is already saved, it never recovers. The message and the cleanup should always finish.

When a taxi is bought at tutorial step 2, the step is set to 3 and saved under "help" right away, and HTrAfter is started with the button's own StartCoroutine. The coroutine types the text one character every 0.03 s, from i = ht.IndexOf(">") + 1 (13 for the English text) up to ht.Length. It then waits 3 s more, hides HelpTr and sets vertical back to true on the Transport "Scroll View" ScrollRect. The map code turns that scrolling off, so this last line is the only thing that turns it back on. Unity stops a coroutine when the GameObject that runs it is deactivated. The buy button probably sits inside the Transport panel, and Navigate probably hides that panel when it slides to Improve. A player who taps the taxi and moves to the next tab within those few seconds kills the coroutine partway. HelpTr stays up, scrolling stays off, and since help is already 3 nothing ever restarts it.

The step could be saved only after the message finishes, but a restart would still leave the panel stuck. The simpler fix is to run the coroutine on something that stays active: the First component on "Camera". The tap handler already looks it up for help. MonoBehaviour.StartCoroutine accepts any IEnumerator, and HTrAfter uses no state from the button, so it runs the same from there.

That leaves one catch. The final line looks up "Transport" with GameObject.Find, which skips inactive objects. Once the coroutine outlives the panel, that lookup would return null just when it matters. The coroutine body runs synchronously up to its first yield, and at that moment the panel is still active. So I fetch the ScrollRect there, before the first WaitForSeconds, and use that reference at the end. The typing loop stays as it is: it already writes only while HelpTr.activeInHierarchy is true and otherwise keeps its timing.

Today, buying a taxi and switching tabs one second later leaves HelpTr visible and vertical false for good. After the fix the typing continues unseen, and 3 s after the last character HelpTr is hidden and vertical is true again. A test should cover that case, and also staying on the panel, where the visible behaviour should not change.

@@ -42,7 +42,10 @@
                     // later taxi purchases do not restart the message.
                     if (GameObject.Find("Camera").GetComponent<First>().help == 2)
                     {
-                        StartCoroutine(HTrAfter());
+                        // Started on the camera's First component rather than on this button, so
+                        // leaving the Transport panel before the message ends does not stop it and
+                        // leave the help panel open with scrolling locked.
+                        GameObject.Find("Camera").GetComponent<First>().StartCoroutine(HTrAfter());
                         GameObject.Find("Camera").GetComponent<First>().help = 3;
                         PlayerPrefs.SetInt("help", GameObject.Find("Camera").GetComponent<First>().help);
                     }
@@ -132,6 +135,9 @@
         string ht2 = "</color>";
         string sub1 = string.Empty;
         string sub2 = string.Empty;
+        // Taken while the Transport panel is still active: GameObject.Find skips inactive
+        // objects, so looking it up after the wait could fail once the player has moved on.
+        ScrollRect scroll = GameObject.Find("Transport").transform.Find("Scroll View").GetComponent<ScrollRect>();
         GameObject.Find("HelptxtTr").GetComponent<Text>().text = " ";
         string ht = "<color=black>Good. In the next tabs, you can improve the buildings and train the staff. \nGood luck...";
         if (Application.systemLanguage == SystemLanguage.Russian || Application.systemLanguage == SystemLanguage.Belarusian || Application.systemLanguage == SystemLanguage.Ukrainian)
@@ -160,7 +166,7 @@
         // the Transport list is turned back on.
         yield return new WaitForSeconds(3f);
         GameObject.Find("Camera").GetComponent<First>().HelpTr.SetActive(false);
-        GameObject.Find("Transport").transform.Find("Scroll View").GetComponent<ScrollRect>().vertical = true;
+        scroll.vertical = true;
 
     }
 
